Clicking the add-driver button always opens the person choice dialog, even when nobody can be added because no worker has a tachograph card or all who have one are already registered. Every selection is then refused, and the user can only find this out by trying people one after another. The user should be told at once, with the actual reason, instead of getting that dialog.

The click handler for adding a driver builds an FPersonChoice, fills SecondColorWorkers with the drivers already added and ThirdColorWorkers with the workers who have a card, and passes CheckWorker to validate the selection. CheckWorker accepts only an id that is in the third list and not in the second. Both lists are therefore known before the dialog appears, and together they already say whether any choice can succeed. Nothing in the handler asks that question, so when the answer is no, the dialog opens anyway and can only be cancelled.

With SecondColorWorkers holding 5 and 7 and ThirdColorWorkers holding the same two ids, the present lines open the dialog, and 5, 7 and any other id are all refused. With the new lines the difference of the two lists is empty, so the user reads that all workers with a card are already added and the handler returns. If ThirdColorWorkers also holds 9, the difference is 9 and the dialog opens with the same lists, the same RedMode and the same validation as now.

I want the test to live beside CheckWorker, because it is the same rule applied to the whole set instead of one id. Using Except on the two lists keeps it to one expression and needs no further database read. Filtering the people inside the dialog would be another route, but that form probably serves other screens too, and a list cut down to nothing would still not explain itself. The handler has to read the lists into the fields first and create the dialog afterwards, so that no form is built when it will not be shown. The cost is that the coloured overview of workers is no longer reachable from this button when nobody can be added; I accept that, since the button exists to add someone.

There are two distinct reasons for an empty result, and they call for different action: either no card is recorded for anyone, or everyone with a card is already in. An empty ThirdColorWorkers gets its own message, whatever the second list holds. The texts are written in Polish directly in the code, because a new localizer key would need a resource entry elsewhere. A failed read probably leaves a list as null, and that must not be presented as "nobody has a card", so in that case the check lets the dialog open as it does today.

The comment on the two fields also needs widening, since the lists are now loaded on every click, whether or not the dialog follows, and have a second reader. A test should pin down four cases: no cards at all, all card holders already added, one card holder still free, and a list that is null. Only the first two should show a message and stop; the other two should reach the dialog.

@@ -47,8 +47,8 @@
         private ButtonItem BItemAddDriver;
         private SuperTooltip Tooltips;
         /// <summary>
-        /// Both lists are reloaded each time the add-driver dialog opens and are read by
-        /// CheckWorker while that dialog is shown.
+        /// Both lists are reloaded each time the add-driver button is clicked. They are read by
+        /// CheckAnyWorkerToAdd before the dialog opens and by CheckWorker while it is shown.
         /// </summary>
         List<int> SecondColorWorkers = new List<int>();
         List<int> ThirdColorWorkers = new List<int>();
@@ -216,12 +216,19 @@
 
         private void BItemAddDriver_Click(object sender, EventArgs e)
         {
+            // kierowcy już dodani do tachografu - niebieskie ikony
+            SecondColorWorkers = ReadAlreadyAddedTachoDrivers();
+            // pracownicy z zapisaną kartą tachograficzną -czerwone ikony
+            ThirdColorWorkers = ReadWorkersWithTachoCardConfigured();
+
+            // When CheckWorker would refuse everybody, the dialog could only be cancelled.
+            if (!CheckAnyWorkerToAdd())
+                return;
+
             FPersonChoice frm = new FPersonChoice();
             frm.RedMode = WorkerList.SpecialIconType.BottomRightOnly;
-            // kierowcy już dodani do tachografu - niebieskie ikony
-            frm.SecondColorWorkers = SecondColorWorkers = ReadAlreadyAddedTachoDrivers();
-            // pracownicy z zapisaną kartą tachograficzną -czerwone ikony
-            frm.ThirdColorWorkers = ThirdColorWorkers = ReadWorkersWithTachoCardConfigured();
+            frm.SecondColorWorkers = SecondColorWorkers;
+            frm.ThirdColorWorkers = ThirdColorWorkers;
 
             // The dialog calls CheckWorker to validate a selection before it can close with OK.
             frm.CheckWorker = CheckWorker;
@@ -256,6 +263,22 @@
                 TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
             }
         }
+        private bool CheckAnyWorkerToAdd()
+        {
+            // A list that could not be read says nothing about the workers, so the dialog opens.
+            if (SecondColorWorkers == null || ThirdColorWorkers == null)
+                return true;
+
+            // Same rule as in CheckWorker: a card is configured and the worker is not added yet.
+            if (ThirdColorWorkers.Except(SecondColorWorkers).Any())
+                return true;
+
+            string message = ThirdColorWorkers.Count == 0
+                ? @"Żaden pracownik nie ma dodanej karty tachografu."
+                : @"Wszyscy pracownicy z kartą tachografu są już dodani do usługi.";
+            TorlafenMessageBox.Show(message, LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Information);
+            return false;
+        }
         private bool CheckWorker(int idWorker)
         {
             // Accepts only a worker not in SecondColorWorkers and present in ThirdColorWorkers.
